Removing an aircraft through the traffic service only hides its object ID, and that ID stays hidden until someone resets the list. If the simulator later hands the same ID to a newly injected aircraft, that aircraft never shows up. If the simulator ignores the removal request, the aircraft stays in the sim but disappears from the list, with no second attempt. Removal should follow what the simulator actually does. A removed object should be forgotten once the simulator stops reporting it. A removal the simulator has not carried out after a while should be requested again.

Right now the service keeps a HashSet<uint> of object IDs that went through RemoveALRAZOSimObject. injectedTraffic filters them out of the ALRAZO-injected aircraft. The only way anything leaves the set is ResetRemovedObjectIDs. The field's own comment says removed objects are not listed "even while the simulator still reports them", so the design already expects the simulator to lag behind the request. Nothing handles the other end, when the simulator has finished and the ID means something else.

That causes two concrete gaps. First, object IDs come from the simulator, and it can probably reuse one after the object is gone. Say object 42 is removed at 12:00:00, the simulator drops it, and later the injector places a new aircraft that also gets 42. Today that aircraft is hidden from GetALRAZOInjectedTraffic until a reset, and RemoveALRAZOSimObject(42) does nothing because injectedTraffic no longer returns it. Second, AIRemoveObject is fire-and-forget. If the simulator never removes the object, the aircraft keeps flying unlisted and the service never notices.

I want the stored state to record when the removal was last requested, not just that it happened. So the set becomes a Dictionary<uint, DateTime>, stamped with DateTime.UtcNow. UTC keeps the elapsed-time comparison free of clock shifts. The field keeps its name, so the lock statements and the Clear in ResetRemovedObjectIDs stay as they are, and the Remove call only changes from Add to an indexer assignment. Assigning instead of adding also means a repeated request just restamps and never throws on a duplicate key.

The natural place to reconcile is injectedTraffic, since both public paths go through it. It already takes a snapshot of AIAircraft under the lock. I split that into two steps. First it builds the list of ALRAZO-injected aircraft, using the same conditions as today: a sim object, a registration, and an ALRAZO_TrafficManager. Then, under the lock, a helper reconciles the dictionary against that list. After that comes the filter that hides whatever is still pending removal.

The helper works on the ALRAZO-injected list, not on every reported aircraft. That matters. If the ID of a removed ALRAZO object turns up again on an aircraft from another injector, the entry should be dropped, not retried. Otherwise the retry would send AIRemoveObject for traffic this service never owned. With this choice, any ID that no longer belongs to an ALRAZO aircraft is simply forgotten. That aircraft would not have been listed anyway.

For the retry I considered sending AIRemoveObject straight from the helper. But that would call into the simulator connection while holding the lock that every WCF call takes. The helper therefore only collects the IDs due for a retry and restamps them with the current time. injectedTraffic sends the requests after leaving the lock. It uses the same request identifier RemoveALRAZOSimObject already uses, and it goes through this.tcc.TrafficManager the same way that method does. The interval is a static TimeSpan of 30 seconds, kept next to the dictionary so its meaning sits beside the data it governs.

Two examples with the new lines. Object 42 is removed at 12:00:00 and stamped. On the next call where no ALRAZO aircraft with ID 42 is reported, the helper drops the entry. A later aircraft with ID 42 is then listed and can be removed like any other. In the other case, object 17 is removed at 12:00:00 and the simulator ignores it. A listing at 12:00:10 still hides it and sends nothing, because 10 seconds is less than the interval. A listing at 12:00:40 finds 40 seconds elapsed, which is at least 30. It restamps 17 to 12:00:40, requests the removal again, and keeps hiding the aircraft. Under the present lines both aircraft simply stay hidden.

Some edge cases. Reconciliation only happens when someone calls the service. If an ID is reused between two polls, with no poll seeing it missing, the new aircraft is still hidden, and once the interval has elapsed the retry sends AIRemoveObject for it. I accept that rather than tracking object identity beyond the ID, because nothing in this class says whether the aviation wrappers survive a re-injection. When TrafficManager is null, injectedTraffic still returns an empty list and leaves the dictionary alone, so pending removals survive a manager restart as before. Two concurrent RemoveALRAZOSimObject calls for the same ID can both send a request, and the second just restamps. That is harmless.

The class summary currently claims calls "only read the traffic lists". Listing can now send removal requests, so that sentence has to change. The field's comment also needs to describe the new lifetime of an entry. Nothing in GetALRAZOInjectedTraffic changes, and ResetRemovedObjectIDs still clears everything. The constructor signature stays, so TCController and the test host construct the service the same way.

The file has to import System for DateTime and TimeSpan. Everything else it uses, Select, ToList and the Keys snapshot, already comes from System.Linq and System.Collections.Generic. Taking a ToList copy of the Keys lets me remove entries and overwrite timestamps while walking the keys without invalidating the enumerator.

A test should pin down three things. A removed ID disappears from GetALRAZOInjectedTraffic while the aircraft is still reported. Once the simulator stops reporting that ID, a new ALRAZO aircraft with the same ID is listed again. An aircraft still reported after the interval gets a second AIRemoveObject, and only one per interval, not one on every poll. Faking the clock is awkward with DateTime.UtcNow, so the retry case probably has to be tested by waiting out the interval or by observing the request count over two polls.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -13,8 +14,8 @@
 {
     /// <summary>
     /// Serves the aircraft the ALRAZO injector placed in the simulator. One instance serves every
-    /// call; calls arrive on WCF's threads and only read the traffic lists. Times are minutes in
-    /// the aircraft's rotation.
+    /// call; calls arrive on WCF's threads and only read the traffic lists, apart from removal
+    /// requests sent to the simulator. Times are minutes in the aircraft's rotation.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
     public class AircraftDataService : IAircraftDataService
@@ -22,10 +23,16 @@
         private readonly TCController tcc;
 
         /// <summary>
-        /// Objects removed through this service; they are no longer listed, even while the
-        /// simulator still reports them.
+        /// Objects removed through this service, with the time their removal was last requested;
+        /// they are no longer listed, even while the simulator still reports them, and are
+        /// forgotten once it stops reporting them as ALRAZO traffic, so a reused ID is listed again.
         /// </summary>
-        private readonly HashSet<uint> removedObjectIDs = new HashSet<uint>();
+        private readonly Dictionary<uint, DateTime> removedObjectIDs = new Dictionary<uint, DateTime>();
+
+        /// <summary>
+        /// How long a removed object may still be reported before its removal is requested again.
+        /// </summary>
+        private static readonly TimeSpan removalRetryInterval = TimeSpan.FromSeconds(30);
 
         internal AircraftDataService(TCController tcc)
         {
@@ -38,10 +45,44 @@
             {
                 return new List<QUAVELIN_AISimObject_Aviation>();
             }
+            List<QUAVELIN_AISimObject_Aviation> injected = this.tcc.TrafficManager.AIAircraft.ToList().Where(n => n.AISimObject != null && n.Registration != null && n.Injection_TrafficManager is ALRAZO_TrafficManager).ToList();
+            List<uint> retry;
+            List<QUAVELIN_AISimObject_Aviation> traffic;
             lock (this.removedObjectIDs)
             {
-                return this.tcc.TrafficManager.AIAircraft.ToList().Where(n => n.AISimObject != null && n.Registration != null && n.Injection_TrafficManager is ALRAZO_TrafficManager && !this.removedObjectIDs.Contains(n.AISimObject.ObjectID)).ToList();
+                retry = this.followUpRemovals(injected);
+                traffic = injected.Where(n => !this.removedObjectIDs.ContainsKey(n.AISimObject.ObjectID)).ToList();
             }
+            foreach (uint objectID in retry)
+            {
+                this.tcc.TrafficManager.SimConnect.AIRemoveObject(objectID, RequestIdentifier.QUAVELIN_TrafficManager_Remove);
+            }
+            return traffic;
+        }
+
+        /// <summary>
+        /// Forgets removed objects no longer reported as ALRAZO traffic and returns those still
+        /// reported whose removal was requested at least removalRetryInterval ago, stamping them
+        /// as requested now. Callers hold the lock on removedObjectIDs.
+        /// </summary>
+        private List<uint> followUpRemovals(List<QUAVELIN_AISimObject_Aviation> injected)
+        {
+            HashSet<uint> reportedIDs = new HashSet<uint>(injected.Select(n => n.AISimObject.ObjectID));
+            DateTime now = DateTime.UtcNow;
+            List<uint> retry = new List<uint>();
+            foreach (uint objectID in this.removedObjectIDs.Keys.ToList())
+            {
+                if (!reportedIDs.Contains(objectID))
+                {
+                    this.removedObjectIDs.Remove(objectID);
+                }
+                else if (now - this.removedObjectIDs[objectID] >= removalRetryInterval)
+                {
+                    this.removedObjectIDs[objectID] = now;
+                    retry.Add(objectID);
+                }
+            }
+            return retry;
         }
 
         /// <summary>
@@ -84,7 +125,7 @@
                 this.tcc.TrafficManager.SimConnect.AIRemoveObject(objectID, RequestIdentifier.QUAVELIN_TrafficManager_Remove);
                 lock (this.removedObjectIDs)
                 {
-                    this.removedObjectIDs.Add(objectID);
+                    this.removedObjectIDs[objectID] = DateTime.UtcNow;
                 }
             }
         }
